In the rig editor, slots are matched to bones by a hash of the bone name, so two bones that end up with the same name claim the same slot. Nothing shows this today: both markers look perfectly ordinary. Please make clashing bones stand out in the 3D preview even when they are not selected, without losing the shape and colour that tell the slot type. Views should also be able to bind to HasNameConflict and ConflictingBones on the bone view model, and these should follow renames. Bones with unique names must look exactly as they do now.

The weak spot is the way a bone finds its slot. The Slot getter compares BoneNameHash with FNV.Hash32(Bone.Name) and takes the first hit, so the name is the only thing that ties the two together. When two bones carry the same name they get the same hash, and each of them resolves to the same slot. The Name setter writes whatever value it receives straight to the bone, so nothing prevents this from happening.

Nothing reveals it afterwards either. The marker takes its shape and colour from the matched slot, and its opacity depends on IsSelected alone: 1 when selected, 0.1 otherwise. Two clashing bones therefore look like two healthy ones, and a modder who has mistyped a name sees a plausible picture. I want the clash visible where the work is done, in the preview, and also available to the views as something they can bind to.

The first decision is what counts as a clash. Comparing the name strings is the obvious choice, but the lookup does not work on strings. I compare FNV.Hash32 values instead, which flags exactly the bones that the slot lookup cannot tell apart. If the hash folds case, as I suspect but still have to check, then two names that differ only in case are caught as well, and a plain string comparison would miss them.

ConflictingBones therefore computes this bone's hash once and collects every view model in Rig.Bones that wraps a different Bone and hashes to the same value. I exclude the bone itself by comparing the wrapped Bone rather than the view model, so the result does not depend on which wrapper instance sits in the collection. HasNameConflict is simply whether that list has anything in it. Three bones with one name each report the other two.

I considered rejecting the duplicate in the Name setter. That would be wrong for an editor: swapping two names needs a moment when both are equal, and a rig loaded with duplicates would still say nothing. Refusing the value would also change what existing callers of the setter get. A warning that leaves the data alone suits this better, so the setter keeps storing what it is given.

For the marker I first thought of a warning colour. Colour is already spoken for, though: fuchsia means no slot, and the other colours tell slot kinds apart. Painting over it would hide the information needed to sort out the clash. An extra shape keeps everything else intact, so I add a thin post to the same mesh, standing on the marker's own point and rising along Z. It is 0.75 high, well above the 0.05 pyramid, and it takes the marker's colour.

A post at 0.1 opacity would be easy to overlook, which defeats the purpose, since the clashing bone is usually not the selected one. Clashing bones that are not selected therefore draw at 0.5. Selection still wins with 1, so the selected bone remains the most solid marker on screen, and a bone without a clash stays at 0.1 as before.

Take two unselected bones with no slot, both named Prop, one of them with its marker point at Z 1.5. Under the present lines it is a fuchsia pyramid of size 0.05 at opacity 0.1, the same as any other slotless bone. Under the new lines it is still that fuchsia pyramid, with a post from Z 1.5 to Z 2.25 and an opacity of 0.5. Rename the other bone to Prop2 and, assuming the two names hash differently, the first goes back to the bare pyramid at 0.1 on its next redraw.

That last step is where notifications matter, because a rename changes the state of bones other than the one being renamed. Raising the two properties only in the Name setter would leave the other bone's bindings stale. UpdatePreview already raises DisplayText before it checks IsEditingRigs, so I raise the conflict properties there too, and they refresh even when no mesh is built. The setter raises them as well, as it does for DisplayText, so the renamed bone is right regardless.

This relies on a rename leading the rig to redraw every bone and not only the edited one. That is probably so, since moving a parent has to move its children's markers too, but I have to confirm it. The same path should cover bones being added or removed. If a marker is first drawn while the rig is still filling its collection, a clash could be missed until the next redraw, which I consider acceptable.

The cost is a scan of the rig's bones for each redraw. A hundred bones means around ten thousand short hashes for a full refresh, plus more for whatever views bind to the properties, which should be negligible next to building the meshes. I take the answer once into a local in UpdatePreview, because both the post and the opacity need it. Storing the result on the view model would be faster, but it would need invalidating from other bones' renames, and that is the very staleness I want to avoid.

A test should pin down that unique names give HasNameConflict false and an empty ConflictingBones, that equal names flag each other but never themselves, and that renaming one clears both. On the drawing side, the mesh of a clashing bone should reach 0.75 above its point, and the brush's alpha should be 0.5 unselected and 1 selected. A unique bone should keep 0.1 and the same mesh as today. The header comment and the remark above the slot lookup also need to mention the clash so that they remain a full description.

@@ -3,8 +3,9 @@
  * raising change notifications for them. The constructor's own PropertyChanged handler turns those
  * edits into a slot resync and a rig preview refresh. UpdatePreview draws the bone's 3D marker:
  * the slot whose bone-name hash matches this bone picks its shape, size and colour, and selection
- * sets its opacity and an extra arrow model. Both preview models are created lazily and then
- * reused.
+ * sets its opacity and an extra arrow model. Bones whose names hash alike cannot be told apart by
+ * that slot match, so their markers also get a post and a higher unselected opacity. Both preview
+ * models are created lazily and then reused.
  */
 using HelixToolkit.Wpf;
 using SolneNia.Data.IO.Animation;
@@ -34,6 +35,19 @@
 		private const double kSlotBaseSize = 0.125;
 		private const int kSlotSlats = 20;
 
+		/// <summary>
+		/// Height and thickness of the post that marks a bone whose name clashes with another
+		/// bone's. It is taller than every slot marker, so it stays visible above them.
+		/// </summary>
+		private const double kConflictPostHeight = 0.75;
+		private const double kConflictPostSize = 0.03;
+
+		/// <summary>
+		/// Opacity of an unselected marker whose bone name clashes, between the values used for
+		/// ordinary unselected markers and for selected ones.
+		/// </summary>
+		private const float kConflictOpacity = 0.5f;
+
 		private ObjectRigViewModel rig;
 		private Bone bone;
 		private bool _isSelected;
@@ -75,6 +89,7 @@
 				bone.Name = value;
 
 				OnPropertyChanged("Name");
+				OnNameConflictChanged();
 				OnPropertyChanged("DisplayText");
 			}
 		}
@@ -218,13 +233,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The other bones of the rig whose names hash to the same value as this bone's name.
+		/// Slots refer to bones by that hash, so all of these bones resolve to the same slot.
+		/// </summary>
+		public IEnumerable<ObjectBoneViewModel> ConflictingBones
+		{
+			get
+			{
+				var hash = FNV.Hash32(Bone.Name);
+				return Rig.Bones.Where(x => x.Bone != Bone && FNV.Hash32(x.Bone.Name) == hash).ToList();
+			}
+		}
+
+		/// <summary>
+		/// True when at least one other bone of the rig clashes with this bone's name.
+		/// </summary>
+		public bool HasNameConflict
+		{
+			get
+			{
+				return ConflictingBones.Any();
+			}
+		}
+
+		private void OnNameConflictChanged()
+		{
+			OnPropertyChanged("ConflictingBones");
+			OnPropertyChanged("HasNameConflict");
+		}
+
 		public ObjectSlotViewModel Slot
 		{
 			get
 			{
 				// Matches the 32-bit FNV hash of the bone name against effect slots, then
 				// container slots, and wraps the first hit in a new view model; the result is null
-				// when nothing matches.
+				// when nothing matches. Bones listed in ConflictingBones get the same hit.
 				return Rig.SlotResource.EffectSlots.Cast<Slot>().Union(Rig.SlotResource.ContainerSlots).Where(x => x.BoneNameHash == FNV.Hash32(Bone.Name)).Select(x => new ObjectSlotViewModel(this.Rig, x)).FirstOrDefault();
 			}
 		}
@@ -248,6 +293,8 @@
 		public void UpdatePreview(GeometryModel3D pp)
 		{
 			OnPropertyChanged("DisplayText");
+			// Another bone's rename can start or end a clash, so this is raised on every refresh.
+			OnNameConflictChanged();
 
 			// Outside rig editing the marker is cleared and no mesh is built.
 			if (!Rig.Parent.IsEditingRigs)
@@ -310,8 +357,17 @@
 				builder.AddPyramid(source, SizeOffset, SizeOffset);
 				color = Colors.Fuchsia;
 			}
-			// Unselected markers are drawn at 10% opacity.
-			color.ScA = (IsSelected ? 1f : 0.1f);
+			// A clashing name adds a thin post to the marker; the slot's shape and colour are kept
+			// so the slot type can still be read.
+			var hasConflict = HasNameConflict;
+			if (hasConflict)
+			{
+				var top = source;
+				top.Z += kConflictPostHeight;
+				builder.AddCylinder(source, top, kConflictPostSize, kSlotSlats);
+			}
+			// Unselected markers are drawn at 10% opacity, or at 50% when the name clashes.
+			color.ScA = (IsSelected ? 1f : (hasConflict ? kConflictOpacity : 0.1f));
 
 
 			var mesh = builder.ToMesh();
